When the terrain is generated, extra points are placed along breaklines by a fixed rule: any segment longer than 5 units gets exactly four, and anything shorter gets none. On long segments the points end up far apart, so triangles can cut across the ridge or kerb the breakline is meant to hold, and the user can do nothing about it. Please let the calling program set the largest plan distance allowed between neighbouring points on a breakline, for short segments as well. Programs that set nothing must keep getting exactly the points they get today.

The present code decides the number of extra breakline points with one comparison. If the plan distance between Pnt1 and Pnt2 is greater than 5, it computes four points with the ratios 0.2, 0.4, 0.6 and 0.8 and adds each one to PointsList unless an equal point is already there. If the distance is 5 or less, it adds nothing. Neither the threshold nor the count can be influenced from outside.

The weakness is that the count does not follow the length. A segment of 6 units and a segment of 600 units both get four points. On the short one the points are a little over a unit apart, which is generous. On the long one they are in the region of 120 units apart, and a triangulation over dense survey points has plenty of room to put an edge across the line between two of them. The code does the same amount of work where it matters least and where it matters most.

What I want is a setting expressed as a distance, because that is how a surveyor thinks about it: no gap along a breakline larger than so many units. A count per segment would only move the problem, since any fixed count still spreads out on a long enough segment. Raising the count for everyone would change every model that is generated today with a breakline segment longer than 5 units, which the request rules out.

I put the setting in a public static field, BreaklineSpacing, beside MaxLevel and MinLevel. Shared state in this class is already held in such fields, so callers know the pattern. The other candidate is another argument on GenerateTerrain, but it would either break existing compiled calls or need a second signature that does nothing but forward. A field that defaults to 0 leaves every existing call as it is.

Zero or less has to mean the present rule and not "no points", because 0 is what a program that has never heard of the setting will have. So the helper has two arms. With a positive spacing it divides the segment into as many equal parts as the length needs, and otherwise it applies the old test, longer than 5, with the old four ratios in the old order. A NaN spacing fails the "greater than zero" comparison and also falls into the old arm, which is a reasonable place for it.

Take a segment from (0, 0, 10) to (100, 0, 20). Under the present lines the distance is 100, the test passes and four points go in, whatever the caller would like. With a spacing of 10 the new lines compute 100 / 10, which is 10 parts, so nine interior points are added at x = 10, 20 and so on up to 90, with levels 11 to 19. With the spacing left at 0, the same four calls with 0.2, 0.4, 0.6 and 0.8 are made as now.

The second example is a short segment from (0, 0, 5) to (4, 0, 7). The present lines add nothing, because 4 is not greater than 5. With a spacing of 2 the new lines get two parts and add one point at (2, 0, 6). With a spacing of 5 the quotient is 0.8, which rounds up to one part, and one part has no interior points. That is right, since the segment already satisfies the limit. A segment of zero plan length gives zero parts and adds nothing either.

Rounding up is the important detail. Rounding to the nearest whole number would let gaps exceed the limit: 14 units at a spacing of 10 would become one part and leave a gap of 14. With the ceiling it becomes two parts of 7. Floating-point noise in the division can occasionally push an exact quotient just over a whole number and yield one part more than strictly needed. That makes the gaps slightly smaller than asked and never larger by more than rounding error, so I do not add a tolerance for it.

For the spacing arm I compute the positions directly by linear interpolation and do not go through GetPointDividing_TwoPoints_in_MN_Ratio3D. The evenly stepped values passed today suggest that its last argument is probably a fraction of the segment, but the name could also mean the ratio of one part to the other, and then equal steps in the argument would not give equal gaps. The promise of the setting is about the gap, so I want the arithmetic to be plain in the helper. The old arm keeps calling that method, so its points stay whatever they are now.

The present code builds Pnt3 and Pnt4 afresh before each of its four calls. That is probably just repetition, but it also protects against the called method changing its input. I keep that property cheaply by handing over a clone of each end point in the old arm, so collapsing four copies of the block into a loop cannot alter a result even in that case.

There is a smaller trap in the Boundary value. Today br.Boundary is read only when a point is actually being created, so a row with only short segments never touches it. If the column can be empty, reading it may throw, as typed data rows commonly do. For that reason I pass the row to the helper and read Boundary where the point is built, not in the argument list, and a row that passes untouched today still does.

GenerateTerrain takes a BackgroundWorker, so it most likely runs while the user interface is alive, and a static field could change halfway through. I therefore copy BreaklineSpacing into a local at the start of the method and use that for all rows. One terrain is then built with one spacing, and a change made during a run counts for the next one. The comment on the method should say so, and the overview at the top should no longer speak only of long segments.

The cost of a small spacing needs thought. Each new point is checked with PointsList.Contains, which walks the list, so halving the spacing roughly doubles the number of walks and also lengthens them. At 0.01 units on lines of several hundred units this would be very slow. I document the unit and the meaning of the field but set no lower bound, because a sensible minimum depends on the drawing's units, and silently replacing the caller's value would be worse than a slow run that was asked for.

A test should first pin down the default: with the field at 0, a segment of exactly 5 adds nothing, and one of 100 adds four points equal to what the dividing method returns for the four ratios. With a positive spacing it should check the 100-unit example for nine points including their levels, the 14-unit case for a single midpoint at a spacing of 10, and the 4-unit segment for one point at 2 and none at 5. Last, a point already present in PointsList must not appear twice, because both arms share that check.

@@ -5,7 +5,8 @@
  * PointsList, PointsListOrderRetained and level range, drawing each point on a layer named after
  * its group. It then triangulates, switches to a top view and starts a fresh TerrainData.
  * GenerateTerrain depends on an earlier import: it rebuilds PointsList from the checked group
- * names, adds points along long breakline segments, retriangulates, applies the breaklines and
+ * names, adds points along breakline segments (BreaklineSpacing sets how densely), retriangulates,
+ * applies the breaklines and
  * passes the triangles to TerrainModal. The view methods point the active viewport in a fixed
  * direction and zoom to extents, with state shared through static fields.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         public static double MaxLevel = 0;
         public static double MinLevel = 0;
+        /// <summary>
+        /// Largest plan distance, in drawing units, that GenerateTerrain leaves between
+        /// neighbouring points on a breakline segment, counting the segment's own end vertices.
+        /// Zero or less keeps the fixed rule: four points on every segment longer than 5 units and
+        /// none on shorter ones.
+        /// </summary>
+        public static double BreaklineSpacing = 0;
         /// <summary>
         /// AutoCAD application through which every drawing, layer and viewport call here passes; it
         /// must be set before any method in this file runs.
@@ -576,13 +584,16 @@
         /// Builds the terrain model on LayerName from the groups named in chkList, with breaklines
         /// from dsTerrainData, so ImportPoints must have set up htPointsGroup, PointsList and
         /// dsTerrainData first. Each cancellation check reports 0 and returns, leaving the shared
-        /// lists as far as they had got.
+        /// lists as far as they had got. BreaklineSpacing is read once at the start, so a change
+        /// made during a run takes effect in the next one.
         /// </summary>
         public static void GenerateTerrain(ref ArrayList chkList, bool Contours, AcadAcCmColor Color, string LayerName, double ContourIntervel, BackgroundWorker bw)
         {
             bw.ReportProgress(10, LayerName + " Layer Generated");
             ManagerLayer(LayerName, Color);
             string strLines = "";
+            // One value for the whole run, so every breakline is filled with the same spacing.
+            double Spacing = BreaklineSpacing;
             #region Reading Points From the Array list
             bw.ReportProgress(20, "clearing the AutoCAD space");
             // PointsList is refilled only from the chosen groups, so unchecked groups and
@@ -638,62 +649,11 @@
                     Pnt1[1] = arPoints[i + 1];
                     Pnt2[0] = arPoints[i + 3];
                     Pnt2[1] = arPoints[i + 4];
-                    double[] PntDiv = new double[3];
-                    // Segments longer than 5 units in plan get four extra points from
-                    // MathFunctions with ratios 0.2, 0.4, 0.6 and 0.8, tagged with the row's
-                    // Boundary, so the triangulation has vertices along the line; shorter segments
-                    // add none.
-                    if (MathFunctions.GetDistTwoPts2D(Pnt1, Pnt2) > 5)
-                    {
-                        double[] Pnt3 = new double[3];
-                        Pnt3[0] = arPoints[i];
-                        Pnt3[1] = arPoints[i + 1];
-                        Pnt3[2] = arPoints[i + 2];
-                        double[] Pnt4 = new double[3];
-                        Pnt4[0] = arPoints[i + 3];
-                        Pnt4[1] = arPoints[i + 4];
-                        Pnt4[2] = arPoints[i + 5];
-                        PntDiv = MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D(Pnt3, Pnt4, 0.2);
-                        Point pt = new Point(PntDiv[0], PntDiv[1], PntDiv[2], br.Boundary);
-                            // A point equal to one already in the list is not added again.
-                            if (!PointsList.Contains(pt)) PointsList.Add(pt);
-
-                        Pnt3 = new double[3];
-                        Pnt3[0] = arPoints[i];
-                        Pnt3[1] = arPoints[i + 1];
-                        Pnt3[2] = arPoints[i + 2];
-                        Pnt4 = new double[3];
-                        Pnt4[0] = arPoints[i + 3];
-                        Pnt4[1] = arPoints[i + 4];
-                        Pnt4[2] = arPoints[i + 5];
-                        PntDiv = MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D(Pnt3, Pnt4, 0.4);
-                        pt = new Point(PntDiv[0], PntDiv[1], PntDiv[2], br.Boundary);
-                        if (!PointsList.Contains(pt)) PointsList.Add(pt);
-
-                        Pnt3 = new double[3];
-                        Pnt3[0] = arPoints[i];
-                        Pnt3[1] = arPoints[i + 1];
-                        Pnt3[2] = arPoints[i + 2];
-                        Pnt4 = new double[3];
-                        Pnt4[0] = arPoints[i + 3];
-                        Pnt4[1] = arPoints[i + 4];
-                        Pnt4[2] = arPoints[i + 5];
-                        PntDiv = MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D(Pnt3, Pnt4, 0.6);
-                        pt = new Point(PntDiv[0], PntDiv[1], PntDiv[2], br.Boundary);
-                        if (!PointsList.Contains(pt)) PointsList.Add(pt);
-
-                        Pnt3 = new double[3];
-                        Pnt3[0] = arPoints[i];
-                        Pnt3[1] = arPoints[i + 1];
-                        Pnt3[2] = arPoints[i + 2];
-                        Pnt4 = new double[3];
-                        Pnt4[0] = arPoints[i + 3];
-                        Pnt4[1] = arPoints[i + 4];
-                        Pnt4[2] = arPoints[i + 5];
-                        PntDiv = MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D(Pnt3, Pnt4, 0.8);
-                        pt = new Point(PntDiv[0], PntDiv[1], PntDiv[2], br.Boundary);
-                        if (!PointsList.Contains(pt)) PointsList.Add(pt);
-                    }
+                    double[] Pnt3 = new double[] { arPoints[i], arPoints[i + 1], arPoints[i + 2] };
+                    double[] Pnt4 = new double[] { arPoints[i + 3], arPoints[i + 4], arPoints[i + 5] };
+                    // Extra points give the triangulation vertices along the line; how many a
+                    // segment gets depends on its plan length and on Spacing.
+                    AddBreaklinePoints(Pnt3, Pnt4, MathFunctions.GetDistTwoPts2D(Pnt1, Pnt2), Spacing, br);
                 }
             }
             if (bw.CancellationPending)
@@ -742,6 +702,47 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds points between the two ends of one breakline segment to PointsList, tagged with the
+        /// row's Boundary. Length is the plan length of the segment. A positive Spacing divides the
+        /// segment into equal parts no longer than Spacing; otherwise segments longer than 5 units
+        /// get four points and shorter ones none. The end vertices themselves are not added.
+        /// </summary>
+        private static void AddBreaklinePoints(double[] PntStart, double[] PntEnd, double Length, double Spacing, TerrainData.BreakLinesRow br)
+        {
+            List<double[]> lstDivided = new List<double[]>();
+            if (Spacing > 0)
+            {
+                // Rounding up keeps every part within Spacing. Example: 14 units with a spacing of
+                // 10 give 2 parts of 7, so one point; a segment within Spacing gives none.
+                int Parts = (int)Math.Ceiling(Length / Spacing);
+                for (int k = 1; k < Parts; k++)
+                {
+                    double Ratio = (double)k / Parts;
+                    double[] PntNew = new double[3];
+                    PntNew[0] = PntStart[0] + (PntEnd[0] - PntStart[0]) * Ratio;
+                    PntNew[1] = PntStart[1] + (PntEnd[1] - PntStart[1]) * Ratio;
+                    PntNew[2] = PntStart[2] + (PntEnd[2] - PntStart[2]) * Ratio;
+                    lstDivided.Add(PntNew);
+                }
+            }
+            else if (Length > 5)
+            {
+                foreach (double Ratio in new double[] { 0.2, 0.4, 0.6, 0.8 })
+                {
+                    // Each call gets its own copies of the end points.
+                    lstDivided.Add(MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D((double[])PntStart.Clone(), (double[])PntEnd.Clone(), Ratio));
+                }
+            }
+            foreach (double[] PntDiv in lstDivided)
+            {
+                // Boundary is read only here, so a row that adds no points never needs it.
+                Point pt = new Point(PntDiv[0], PntDiv[1], PntDiv[2], br.Boundary);
+                // A point equal to one already in the list is not added again.
+                if (!PointsList.Contains(pt)) PointsList.Add(pt);
+            }
+        }
         #endregion
     }
 }
